An enemy told to enter a mutation stage it has already passed goes through the whole mutation again: it falls back to the earlier stage, animates, notifies listeners and regains full health. A repeated or late mutation should have no effect, so progress only moves forward.

Mutate takes the stage index it is given at face value. It triggers the special action, sets currentStage to mutationStage + 1 and raises OnMutate, without ever comparing the argument with the stage the enemy has already reached. The header describes mutation stages as ordered and says each mutation restores full health, so running an old one again is not harmless: it undoes progress and hands out a heal nobody earned. The method is also reached from the receiving side of entity sync, where the value comes from the caller and not from this object's own progress. Whether the transport can repeat or reorder that message still has to be checked, but the method should not depend on it.

Since currentStage holds the index of the next pending stage, any argument below it names a stage already passed. With currentStage at 2, Mutate(0) today plays the animation, drops currentStage to 1 and raises OnMutate with 1. Mutate(1) leaves currentStage at 2 but still animates and raises OnMutate with 2 a second time. With the new check both calls return before anything happens, and currentStage stays at 2.

I want the check inside Mutate, ahead of the animator call, because that covers every caller and leaves no partial effect such as an animation without a stage change. Requiring the argument to equal currentStage would be stricter, but it would also reject a jump forward, and a peer that missed a stage would then be stuck behind. Incrementing currentStage instead of assigning it would lose the same ability and would still let repeats through. So Mutate(1) on an enemy at 0 continues to land on 2 with a single OnMutate call. The host's own mutation probably passes the current stage itself, which is not below currentStage and so passes the check.

The existing comment says the result holds whatever the previous value was, which stops being true, so it has to be reworded, and the header should state the rule too. A test should pin down three cases: a repeat and an older index each leave the stage and health alone and raise no event, while a skipped stage still moves forward. It is also worth checking that nothing calls Mutate to rewind an enemy on purpose, since that would no longer work.

@@ -2,7 +2,8 @@
  * An enemy that advances through ordered mutation stages, each gated by a condition checked every
  * frame on non-client peers. When the current stage's condition holds, the host broadcasts the
  * stage index and the mutation runs locally. A mutation restores full health and raises OnMutate
- * with the new stage number.
+ * with the new stage number. Stages only move forward: a request for a stage that has already been
+ * passed is ignored.
  */
 using System.Collections.Generic;
 using System;
@@ -59,12 +60,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs the mutation with the given zero-based index. Does nothing if that mutation, or a
+    /// later one, has already run.
+    /// </summary>
     public void Mutate(int mutationStage)
     {
+        // currentStage is the index of the next pending mutation, so anything below it is a
+        // repeated or late request. Running it again would undo progress and heal the enemy.
+        if(mutationStage < currentStage)
+        {
+            return;
+        }
+
         if(entityAnimator != null)
             entityAnimator.TriggerSpecialAction(1);
         // The stage is set from the argument, not incremented, so Mutate(1) moves to stage 2
-        // whatever the previous value was.
+        // even if stage 1 was skipped.
         currentStage = mutationStage + 1;
         OnMutate?.Invoke(this, currentStage);
 
